The add/edit password form imports System, System.Drawing and System.Windows.Forms at the top, yet spells out nearly every framework type in full. This applies to the base class, all sixteen control fields, every constructor and layout value in the setup method, and the click handler signatures. The long prefixes bury the few values that matter, such as positions, sizes and lengths, and make the setup code hard to scan or review. I would like the file to use the short type names its own imports already allow. The form's behaviour and layout must stay exactly the same.

The form is a small singleton dialog with seven labels, seven text boxes and two buttons. Nearly all of it is plain declaration and layout. The file opens with using directives for System, System.Drawing, System.Windows.Forms and System.Data. Only System.Data does any work, though, for DataRow, because every other reference to a framework type is written out in full. The base class is System.Windows.Forms.Form. Each of the sixteen control fields is declared as System.Windows.Forms.Label, TextBox or Button. The setup method builds every control with a fully qualified constructor, places it with System.Drawing.Point and sizes it with System.Drawing.Size. Even the two click handlers take a System.EventArgs.

This is the old habit of qualifying everything by namespace, and in this file it only gets in the way. A line such as this.txtAccountNo.Location = new System.Drawing.Point(96, 176) carries two numbers that matter and a namespace that a using directive nearly 130 lines above already supplies. When I check that the labels sit 28 pixels apart (y = 11, 39, 67, 95, 123, 151, 179) and the text boxes line up beside them (y = 8, 36, … 176), the prefix is most of the width of each line. The layout is hand-maintained: it has no SuspendLayout, no Name assignments and no ClientSize. So people read and adjust these lines by hand, and that is exactly the case where noise costs something.

The clear fix is to use the short names the imports already provide: Form, Label, TextBox and Button from System.Windows.Forms; Point, Size, Font, FontStyle and Color from System.Drawing; EventHandler and EventArgs from System. I prefer this to the other idea the code invites, which would be to delete the apparently unused using directives so the code and the imports agree. That would make the file agree with itself, but in the direction nobody wants, and System.Data is needed anyway for DataRow. Another route would be aliases for the namespaces. That only swaps one prefix for another and adds indirection for readers.

The change touches several separate stretches of the file, all for the same purpose. The first is the class header, where the base type becomes Form. The second is the block of control fields. The third and largest is InitializeComponent, from the first control construction through the form's BackColor. That stretch is one contiguous run, because qualified names occur on nearly every line of it; the Text and MaxLength lines in between stay as they are. The last two are the signatures of btnSave_Click and btnClose_Click, where System.EventArgs becomes EventArgs. The event subscriptions keep the explicit new EventHandler(...) form, now unqualified. Moving to method-group syntax would be a different stylistic change, and I do not want to mix the two.

I need to check name resolution carefully, because short names inside a Form subclass can meet inherited members. The form inherits properties called Size and Font from Control. A statement like this.lblProvider.Size = new Size(80, 16) still binds to the System.Drawing.Size type, because the operand of new is resolved as a type name, and that lookup skips properties. The same holds for new Font("Tahoma", 8F, FontStyle.Regular). FontStyle is not a member of Control or Form, so FontStyle.Regular resolves to the enum through the System.Drawing import. Color.FromArgb is equally safe, since the form has BackColor and ForeColor but no member named Color.

The one case that looks tricky is FormBorderStyle. Form has a property named FormBorderStyle whose type is also named FormBorderStyle. In this.FormBorderStyle = FormBorderStyle.FixedSingle, the right-hand simple name first finds the property. Because the property's type has the same name, the language lets the member access go through the type, so FormBorderStyle.FixedSingle still means the enum constant. This is the same pattern as a property called Color of type Color, and it compiles cleanly.

I also have to rule out clashes between the imported namespaces. System.Data declares nothing called Label, TextBox, Button, Point, Size, Font or Color. System.Drawing and System.Windows.Forms do not share any of the names used here. The remaining risk is a type with one of these short names inside the Personal_Touch namespace itself, which would take precedence over the imports. That is probably not the case in a program of this size, but the build has to confirm it. If such a type existed, the compiler would report a type mismatch on the assignment rather than silently pick the wrong type.

HouseholdInventory.clsErrors in the save handler stays as it is. That namespace has no using directive in this file. Adding one would be a separate decision about how this project refers to the other assembly's types, and it is not what makes the file noisy. The same goes for the this. prefixes in the setup method: they belong to the generated-code style and do not repeat a namespace, so they stay.

Nothing a caller can observe changes. The public surface stays as it is: the private constructor, both GetInstance overloads with their parameter lists, and the class name itself. frmPassword still calls GetInstance("Add") and GetInstance("Edit", PassID, aRow) and gets the same shared instance with the same fields loaded. The UI tests still find the form through Application.OpenForms.OfType<frmAddEditPassSingleton>(), which depends only on the class name and its Form base.

Two examples show that the values are identical. At present the Save button is placed with new System.Drawing.Point(12, 240) and sized with new System.Drawing.Size(56, 24). Afterwards it uses new Point(12, 240) and new Size(56, 24), which are the same struct type with the same coordinates, so the button lands on the same pixels. The form's background is System.Drawing.Color.FromArgb(128, 128, 255) today and Color.FromArgb(128, 128, 255) afterwards, which is the same call to the same static method, so the colour is identical.

The rest of the setup method keeps its order: which control is constructed first, the order of Controls.Add calls (and therefore z-order and tab order), and the MaxLength values of 75, 75, 50, 50, 50, 50 and 20. The lines that set Text, MaxLength, ControlBox, MaximizeBox and MinimizeBox are not rewritten.

The designer comment above InitializeComponent warns against editing the method in the code editor. Nothing in this work makes that comment less true than it already is, because the method is clearly maintained by hand already. If the visual designer ever reserialises it, it will write the qualified names back, which is harmless. I leave the comment alone.

A test should pin down that the layout is unchanged, since that is the only place the change could plausibly go wrong. After opening the form through the existing helper, it can check that the Save button sits at (12, 240) with size (56, 24) and the Close button at (172, 240). It can check that the provider text box is at (96, 8) with MaxLength 75, that FormBorderStyle is FixedSingle, and that BackColor has the components 128, 128 and 255. A second check can click Save with an empty Provider and confirm the form stays visible, which proves the click handlers are still wired through the unqualified EventHandler.

Beyond that, a successful build is the main proof, because every change is a compile-time name substitution. If any short name resolved to a different type than before, the assignment to Location, Size, Font, BackColor or FormBorderStyle would fail to type-check rather than run with a wrong value.

@@ -8,24 +8,24 @@
 	/// <summary>
 	/// Adds and edits the passwords listed by frmPasswordSingleton.
 	/// </summary>
-	public class frmAddEditPassSingleton : System.Windows.Forms.Form
+	public class frmAddEditPassSingleton : Form
 	{
-		private System.Windows.Forms.Label lblProvider;
-		private System.Windows.Forms.Label lblDescription;
-		private System.Windows.Forms.Label lblLogon;
-		private System.Windows.Forms.Label lblPassword;
-		private System.Windows.Forms.Label lblUserID;
-		private System.Windows.Forms.Label lblPin;
-		private System.Windows.Forms.Label lblAccountNo;
-		private System.Windows.Forms.TextBox txtProvider;
-		private System.Windows.Forms.TextBox txtDescription;
-		private System.Windows.Forms.TextBox txtLogon;
-		private System.Windows.Forms.TextBox txtPassword;
-		private System.Windows.Forms.TextBox txtUserID;
-		private System.Windows.Forms.TextBox txtPin;
-		private System.Windows.Forms.TextBox txtAccountNo;
-		private System.Windows.Forms.Button btnSave;
-		private System.Windows.Forms.Button btnClose;
+		private Label lblProvider;
+		private Label lblDescription;
+		private Label lblLogon;
+		private Label lblPassword;
+		private Label lblUserID;
+		private Label lblPin;
+		private Label lblAccountNo;
+		private TextBox txtProvider;
+		private TextBox txtDescription;
+		private TextBox txtLogon;
+		private TextBox txtPassword;
+		private TextBox txtUserID;
+		private TextBox txtPin;
+		private TextBox txtAccountNo;
+		private Button btnSave;
+		private Button btnClose;
 		private static frmAddEditPassSingleton uniqueInstance;
 		private static string m_OperationType;
 		private static int m_PassID;
@@ -73,76 +73,76 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lblProvider = new System.Windows.Forms.Label();
-			this.lblDescription = new System.Windows.Forms.Label();
-			this.lblLogon = new System.Windows.Forms.Label();
-			this.lblPassword = new System.Windows.Forms.Label();
-			this.lblUserID = new System.Windows.Forms.Label();
-			this.lblPin = new System.Windows.Forms.Label();
-			this.lblAccountNo = new System.Windows.Forms.Label();
-			this.txtProvider = new System.Windows.Forms.TextBox();
-			this.txtDescription = new System.Windows.Forms.TextBox();
-			this.txtLogon = new System.Windows.Forms.TextBox();
-			this.txtPassword = new System.Windows.Forms.TextBox();
-			this.txtUserID = new System.Windows.Forms.TextBox();
-			this.txtPin = new System.Windows.Forms.TextBox();
-			this.txtAccountNo = new System.Windows.Forms.TextBox();
-			this.btnSave = new System.Windows.Forms.Button();
-			this.btnClose = new System.Windows.Forms.Button();
-			this.lblProvider.Location = new System.Drawing.Point(8, 11);
-			this.lblProvider.Size = new System.Drawing.Size(80, 16);
+			this.lblProvider = new Label();
+			this.lblDescription = new Label();
+			this.lblLogon = new Label();
+			this.lblPassword = new Label();
+			this.lblUserID = new Label();
+			this.lblPin = new Label();
+			this.lblAccountNo = new Label();
+			this.txtProvider = new TextBox();
+			this.txtDescription = new TextBox();
+			this.txtLogon = new TextBox();
+			this.txtPassword = new TextBox();
+			this.txtUserID = new TextBox();
+			this.txtPin = new TextBox();
+			this.txtAccountNo = new TextBox();
+			this.btnSave = new Button();
+			this.btnClose = new Button();
+			this.lblProvider.Location = new Point(8, 11);
+			this.lblProvider.Size = new Size(80, 16);
 			this.lblProvider.Text = "Provider";
-			this.lblDescription.Location = new System.Drawing.Point(8, 39);
-			this.lblDescription.Size = new System.Drawing.Size(80, 16);
+			this.lblDescription.Location = new Point(8, 39);
+			this.lblDescription.Size = new Size(80, 16);
 			this.lblDescription.Text = "Description";
-			this.lblLogon.Location = new System.Drawing.Point(8, 67);
-			this.lblLogon.Size = new System.Drawing.Size(80, 16);
+			this.lblLogon.Location = new Point(8, 67);
+			this.lblLogon.Size = new Size(80, 16);
 			this.lblLogon.Text = "Logon";
-			this.lblPassword.Location = new System.Drawing.Point(8, 95);
-			this.lblPassword.Size = new System.Drawing.Size(80, 16);
+			this.lblPassword.Location = new Point(8, 95);
+			this.lblPassword.Size = new Size(80, 16);
 			this.lblPassword.Text = "Password";
-			this.lblUserID.Location = new System.Drawing.Point(8, 123);
-			this.lblUserID.Size = new System.Drawing.Size(80, 16);
+			this.lblUserID.Location = new Point(8, 123);
+			this.lblUserID.Size = new Size(80, 16);
 			this.lblUserID.Text = "User ID";
-			this.lblPin.Location = new System.Drawing.Point(8, 151);
-			this.lblPin.Size = new System.Drawing.Size(80, 16);
+			this.lblPin.Location = new Point(8, 151);
+			this.lblPin.Size = new Size(80, 16);
 			this.lblPin.Text = "Pin";
-			this.lblAccountNo.Location = new System.Drawing.Point(8, 179);
-			this.lblAccountNo.Size = new System.Drawing.Size(80, 16);
+			this.lblAccountNo.Location = new Point(8, 179);
+			this.lblAccountNo.Size = new Size(80, 16);
 			this.lblAccountNo.Text = "Account No.";
-			this.txtProvider.Location = new System.Drawing.Point(96, 8);
+			this.txtProvider.Location = new Point(96, 8);
 			this.txtProvider.MaxLength = 75;
-			this.txtProvider.Size = new System.Drawing.Size(136, 22);
-			this.txtDescription.Location = new System.Drawing.Point(96, 36);
+			this.txtProvider.Size = new Size(136, 22);
+			this.txtDescription.Location = new Point(96, 36);
 			this.txtDescription.MaxLength = 75;
-			this.txtDescription.Size = new System.Drawing.Size(136, 22);
-			this.txtLogon.Location = new System.Drawing.Point(96, 64);
+			this.txtDescription.Size = new Size(136, 22);
+			this.txtLogon.Location = new Point(96, 64);
 			this.txtLogon.MaxLength = 50;
-			this.txtLogon.Size = new System.Drawing.Size(136, 22);
-			this.txtPassword.Location = new System.Drawing.Point(96, 92);
+			this.txtLogon.Size = new Size(136, 22);
+			this.txtPassword.Location = new Point(96, 92);
 			this.txtPassword.MaxLength = 50;
-			this.txtPassword.Size = new System.Drawing.Size(136, 22);
-			this.txtUserID.Location = new System.Drawing.Point(96, 120);
+			this.txtPassword.Size = new Size(136, 22);
+			this.txtUserID.Location = new Point(96, 120);
 			this.txtUserID.MaxLength = 50;
-			this.txtUserID.Size = new System.Drawing.Size(136, 22);
-			this.txtPin.Location = new System.Drawing.Point(96, 148);
+			this.txtUserID.Size = new Size(136, 22);
+			this.txtPin.Location = new Point(96, 148);
 			this.txtPin.MaxLength = 50;
-			this.txtPin.Size = new System.Drawing.Size(136, 22);
-			this.txtAccountNo.Location = new System.Drawing.Point(96, 176);
+			this.txtPin.Size = new Size(136, 22);
+			this.txtAccountNo.Location = new Point(96, 176);
 			this.txtAccountNo.MaxLength = 20;
-			this.txtAccountNo.Size = new System.Drawing.Size(136, 22);
-			this.btnSave.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.btnSave.Location = new System.Drawing.Point(12, 240);
-			this.btnSave.Size = new System.Drawing.Size(56, 24);
+			this.txtAccountNo.Size = new Size(136, 22);
+			this.btnSave.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+			this.btnSave.Location = new Point(12, 240);
+			this.btnSave.Size = new Size(56, 24);
 			this.btnSave.Text = "Save";
-			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-			this.btnClose.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.btnClose.Location = new System.Drawing.Point(172, 240);
-			this.btnClose.Size = new System.Drawing.Size(56, 24);
+			this.btnSave.Click += new EventHandler(this.btnSave_Click);
+			this.btnClose.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+			this.btnClose.Location = new Point(172, 240);
+			this.btnClose.Size = new Size(56, 24);
 			this.btnClose.Text = "Close";
-			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-			this.BackColor = System.Drawing.Color.FromArgb(128, 128, 255);
+			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			this.FormBorderStyle = FormBorderStyle.FixedSingle;
+			this.BackColor = Color.FromArgb(128, 128, 255);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSave);
@@ -178,7 +178,7 @@
 			txtAccountNo.Text = aRow == null ? "" : aRow["Account"].ToString();
 		}
 
-		private void btnSave_Click(object sender, System.EventArgs e)
+		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// A blank or whitespace-only Provider stops the save before any data access.
 			if (txtProvider.Text.Trim() == "")
@@ -219,7 +219,7 @@
 			Hide();
 		}
 
-		private void btnClose_Click(object sender, System.EventArgs e)
+		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Hide();
 		}
